The panel database diagnostic step gives thin or misleading results in a few cases. When the status check succeeds but the configured user code is not in the fetched connect-code list, the step still says "Connection is unsupervised". An unsupervised result also comes with no advice on how to get a supervised connection. Any database status other than OK, Timeout, Auth or Version ends in a Fail with no message and no details. We want each of these cases to produce its own explanation and advice, so the diagnostic output is useful. The pass or fail outcome of every existing case must stay the same.

The step asks the panel for its database status first. Only when the status is DBMode.OK does it make a second trip to fetch the full database and look up the configured user code in panelData.UserConnectCodes. The lookup uses FirstOrDefault with an exact match, so a missing code gives a null ucode. The result is then folded into one ternary: `ucode?.AccessMode == AccessMode.Supervised ? "supervised" : "unsupervised"`. Two different situations, "the code is there but not supervised" and "the code is not there at all", produce the same text, "Connection is unsupervised". The existing comment even admits this with its example. The recommended-actions slot stays null in both cases, so the user is told the connection is unsupervised but not what to do about it.

The failure path has a quieter gap. message, possibleCause and recommendedActions start as null, and only the Timeout, Auth and Version cases fill them in. Any other DBMode falls out of the switch and returns `DiagnosticStepResult.Fail(null, new DiagnosticStepResultDetails(null, null))`. The user then sees a failed step with no words at all. The comment above the declarations describes exactly this, so the behaviour is known but was never dealt with.

I want the OK branch to separate three cases: code found and supervised, code found and not supervised, and code not found. All three stay Success with the "Panel database retrieved successfully" message. The database really was retrieved, and the header comment promises that Success belongs to OK. Only the details change. The supervised case keeps "Connection is supervised" with no actions, exactly as today. The unsupervised case keeps "Connection is unsupervised" and gains a recommended action that points at the 'PC Connect Supervised Single User' configuration. That is the same wording the Auth case already uses, so the advice reads consistently across the step. The missing-code case gets its own possible cause, stating that the configured code is not among the panel's PC connect codes. Its action repeats the Auth case's advice to configure the code for one of the two PC Connect types.

I considered turning the missing-code case into a Fail. The status check already accepted the code, though, and the step's contract is that only non-OK statuses fail. Changing the outcome would also change how the whole workflow is judged, which is more than this needs. Adding a Warn outcome is also out of place. This step deliberately uses only Success and Fail, and the header says so. I also keep the three cases inside the existing switch section instead of moving them into a helper method. The helper would need the type of the fetched database and of its connect-code entries spelled out, while the current code works only through var. Each branch ends in a return, so the section still cannot fall through. The new local names do not collide with anything else declared in the switch.

For the failure path, a default case fills the three fields for an unrecognised status. The message names the mode through string concatenation, in the same style as the Timeout message. The cause says the panel reported a condition the diagnostic does not recognise, and the action suggests checking the firmware and repeating the diagnostic. It still reaches the same final Fail return, so unknown modes keep failing exactly as before, just with text. The comment above the null declarations becomes false once every mode has a case. I change it to say the fields are filled by each non-OK case. The comment above the final return needs to list the default case too, and the file header has to describe the missing-code and unknown-status behaviour instead of naming only the Timeout, Auth and Version failure texts.

Two examples make the difference concrete. Say the configured code is "1234" and the status comes back OK. If the panel lists "1234" with a non-supervised access mode, today the result is Success with possible cause "Connection is unsupervised" and null actions. Afterwards the possible cause is the same, and the actions suggest configuring the code for 'PC Connect Supervised Single User' if supervision is needed. If "1234" is absent from the list, today the output is again "Connection is unsupervised". Afterwards it states that the configured user code was not found among the panel's PC connect codes and gives the configuration advice. An unrecognised status today yields Fail with null message, null cause and null actions. Afterwards the Fail carries "The panel returned an unexpected database status: " followed by the mode's name.

Callers are unaffected in shape. The workflow builds the step as `new TftpDiagnosticStep(settings.TargetIPAddress, settings.UserCode)`, and neither the constructor nor RunAsync changes signature. What a caller will notice is the new detail text in the three cases above. Timeout, Auth and Version keep their exact strings, and the supervised case is unchanged.

Edge cases: a null user code simply never matches, so it lands in the missing-code case, which is more honest than calling it unsupervised. Duplicate entries for the same code still take the first match, as today. I am not touching how panelData itself is obtained. Whether TftpAsync can return null after an OK status probably depends on the fetcher and still has to be checked, but that is a separate concern from what this step reports.

Tests should cover four cases. A supervised code must give exactly "Connection is supervised" with null actions. A non-supervised code must give "Connection is unsupervised" with the new action. A missing code must give the not-found cause, and all three must remain Success. A status outside the four named modes must give Fail with a non-null message containing the mode's name. The Timeout, Auth and Version texts should be pinned so they are not disturbed.

@@ -1,8 +1,9 @@
 /*
  * Diagnostic step that asks the panel for its networked database status. Only when the status is
  * OK does it fetch the full database, to report whether the configured user code connects
- * supervised or unsupervised. Timeout, Auth and Version each set their own failure text, and every
- * outcome other than OK ends in Fail, never in Warn.
+ * supervised or unsupervised, or is missing from the panel's connect codes. Timeout, Auth and
+ * Version each set their own failure text, any other status gets a generic failure text naming the
+ * mode, and every outcome other than OK ends in Fail, never in Warn.
  */
 using Fenrevel.RennoVex.Core.Diagnostics;
 using FenrevelPanelDB;
@@ -29,7 +30,7 @@
             // The status check controls the fetch: a second DBFetcher is created only when the
             // status is OK.
             var result = await PanelDiagnostics.TftpStatusAsync(_ipAddress, _userCode);
-            // A DBMode with no case leaves these fields null and still returns Fail.
+            // Every non-OK DBMode, including unrecognised ones, fills these fields before the Fail.
             string message = null;
             string possibleCause = null;
             string recommendedActions = null;
@@ -43,13 +44,29 @@
                     // Looks for an exact match of the configured code; with no match, ucode is
                     // null.
                     var ucode = panelData.UserConnectCodes.FirstOrDefault(uc => uc.Code == _userCode);
-                    // A null ucode or any access mode other than Supervised reports unsupervised;
-                    // for example, a code missing from the panel's list still reads "Connection is
-                    // unsupervised".
-                    var connection = ucode?.AccessMode == AccessMode.Supervised ? "supervised" : "unsupervised";
-                    // The connection text goes in the possible-cause slot, and recommended actions
-                    // stay null.
-                    return DiagnosticStepResult.Success("Panel database retrieved successfully", new DiagnosticStepResultDetails($"Connection is {connection}", null));
+                    var successMessage = "Panel database retrieved successfully";
+
+                    // A code missing from the panel's list is reported as missing rather than read
+                    // as unsupervised; the database was still retrieved, so this stays Success.
+                    if (ucode == null)
+                    {
+                        return DiagnosticStepResult.Success(successMessage, new DiagnosticStepResultDetails(
+                            "The configured user code was not found among the panel's PC connect codes.",
+                            "Verify the user code has been configured for 'PC Connect Supervised Single User' or 'PC Connect Unsupervised Multi User'."));
+                    }
+
+                    // The connection text goes in the possible-cause slot; a supervised connection
+                    // needs no recommended actions.
+                    if (ucode.AccessMode == AccessMode.Supervised)
+                    {
+                        return DiagnosticStepResult.Success(successMessage, new DiagnosticStepResultDetails("Connection is supervised", null));
+                    }
+
+                    // Any access mode other than Supervised reports unsupervised, with advice on
+                    // obtaining a supervised connection.
+                    return DiagnosticStepResult.Success(successMessage, new DiagnosticStepResultDetails(
+                        "Connection is unsupervised",
+                        "If a supervised connection is required, configure the user code for 'PC Connect Supervised Single User'."));
 
                 // communication timeout
                 case DBMode.Timeout:
@@ -77,10 +94,17 @@
                     possibleCause = "The panel version is incompatible.";
                     recommendedActions = "Verify that the panel firmware is up-to-date.";
                     break;
+
+                // any status this step does not recognise
+                default:
+                    message = "The panel returned an unexpected database status: " + result + ".";
+                    possibleCause = "The panel reported a condition this diagnostic does not recognise.";
+                    recommendedActions = "Verify that the panel firmware is up-to-date and repeat the diagnostic.";
+                    break;
             }
 
-            // Reached by Timeout, Auth, Version and any other non-OK mode; failures here are Fail,
-            // unlike Ping's Warn.
+            // Reached by Timeout, Auth, Version and the default case for any other non-OK mode;
+            // failures here are Fail, unlike Ping's Warn.
             return DiagnosticStepResult.Fail(message, new DiagnosticStepResultDetails(possibleCause, recommendedActions));
         }
     }
